When the prestamo column definition lacks a property that the table's keys need, the migration stops at the first one it meets and says nothing about the others. A definition with two or three wrong names has to be corrected and run again once per name. We want a single failure, raised before any key is added, that names every absent key column and also shows which columns the definition does have, so a misspelling stands out. Definitions that work today, including ones whose names differ only in case, must keep working. The failure should stay an ArgumentException.

ConfigurePrestamoConstraints works over a generic TColumns, so the compiler cannot tell whether the properties it needs are there. The summary above it states the contract in words: the type must have id, documentID, empresaID, periodicidadID, codeudorID1, codeudorID2 and terceroID, otherwise Expression.Property inside Column throws while the migration runs. That is the price of building each key from a string instead of a typed lambda, and the only place where a mistake can show up is at run time.

The weakness is how the mistake shows up. The method goes straight into table.PrimaryKey with Column<TColumns>("id") and then into the foreign keys, and each name is resolved only when its own key is built. The first name that does not resolve throws and ends the method, so any later wrong name remains unknown. The message from Expression.Property is about one property, and it offers no list of the names that do exist on the type.

Take a column type with id, documentoID, empresaID, periodicidadID, codeudorID1 and codeudorID2, so that documentID is misspelled and terceroID is forgotten. Under the present code the primary key on id is built, and then the first foreign key that needs one of the two absent names throws, probably the documentID one if the keys follow the order in the summary. Somebody corrects that, runs the migration again and only then learns about terceroID. With a check up front the same type gives one ArgumentException whose message reads "The column definition of table prestamo lacks the key columns documentID, terceroID." and goes on to list what it defines, where documentoID is easy to see.

So I want the whole list of needed names known before the first key is added. I put the seven names in a static array, PrestamoKeyColumns, and call a small helper, RequireColumns, as the first statement of ConfigurePrestamoConstraints. The helper reads the property names of TColumns, collects those that are needed but absent, returns if there are none, and otherwise throws once with both lists. It takes the table name and the names as arguments, so nothing about prestamo is baked into it.

I consider two other shapes. Catching the exception around each key and gathering the messages would spread error handling across every call and would leave keys half added on the builder in the meantime. Making Column itself return something harmless for an unknown name would be worse, since the builder needs a real property to find the column, and the failure would move somewhere less clear. A check that runs first leaves the key calls exactly as they read now, and Column stays the only place that builds expressions.

The cost is that the names now stand in the array as well as in the calls. If somebody later adds a key and forgets the array, nothing breaks silently: Column still goes through Expression.Property and throws for an unknown name as it does today, just one name at a time. The opposite slip, a name left in the array after its key is gone, would reject a definition that is actually fine, so the comment on the array asks for the two to be kept in step.

The delicate point is that the check must not be stricter than the lookup it stands in front of. Expression.Property with a string name ignores case, and it falls back to non-public properties when no public one matches. A definition with ID instead of id therefore resolves today and has to go on resolving. I read instance properties, public and non-public, and compare with StringComparer.OrdinalIgnoreCase: for id against ID the comparison succeeds, nothing is counted as missing, and the method carries on to table.PrimaryKey. If two properties differ only in case, the check merely sees that a match exists and leaves the ambiguity to the lookup, as before.

For the exception type I stay with ArgumentException, because that is what Expression.Property throws for an unknown property name. Anything that catches it keeps catching it. What a caller does notice is the text, and the moment: the failure now comes before the primary key is put on the builder rather than partway through the constraints. Since the builder is only being filled at that point, I expect no difference in the database, but an earlier stop is the cleaner one anyway.

The signature of ConfigurePrestamoConstraints does not move, so whatever passes it a builder still compiles, whether it does so through a lambda or a method group. The public InitialCreate constructor is untouched too; the class only gains a private static array and a private static method. The method needs System.Linq and System.Reflection, which join the existing System.Linq.Expressions import. The file header and the method summary describe the old failure or are silent on it, so I bring them in line with the new behaviour.

A test should pin down three things through a column type of its own. A complete definition yields the primary key and six foreign keys as before. A definition lacking two names yields one ArgumentException whose message contains both of them and the names that are present. A definition with id written as ID still passes. I would not assert the order of the listed existing properties, since reflection does not promise one, although the missing names do follow the order of the array.

@@ -3,10 +3,14 @@
  * primary key on id and six foreign keys, each built from a column name rather than a typed
  * lambda. Column turns each name into an expression x => (object)x.Name over the generic column
  * type, so the same calls work for whatever column shape the builder carries. Every foreign key
- * blocks deletion of a referenced row and takes no action on update.
+ * blocks deletion of a referenced row and takes no action on update. Before the first key is
+ * added, the column type is checked for all the columns the keys use, and the migration stops
+ * with one message if any of them is missing.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
+using System.Reflection;
 using Microsoft.EntityFrameworkCore.Migrations;
 using Microsoft.EntityFrameworkCore.Migrations.Operations.Builders;
 
@@ -14,13 +18,30 @@
 {
     public partial class InitialCreate
     {
+        // Every name that ConfigurePrestamoConstraints passes to Column. Keep the two in step when
+        // a key is added or removed.
+        private static readonly string[] PrestamoKeyColumns =
+        {
+            "id",
+            "documentID",
+            "empresaID",
+            "periodicidadID",
+            "codeudorID1",
+            "codeudorID2",
+            "terceroID"
+        };
+
         /// <summary>
         /// TColumns must have properties named id, documentID, empresaID, periodicidadID,
-        /// codeudorID1, codeudorID2 and terceroID, otherwise Expression.Property inside Column
-        /// throws while the migration runs.
+        /// codeudorID1, codeudorID2 and terceroID, in any letter case. Otherwise a single
+        /// ArgumentException naming all the missing ones is thrown while the migration runs,
+        /// before any key is added.
         /// </summary>
         private static void ConfigurePrestamoConstraints<TColumns>(CreateTableBuilder<TColumns> table)
         {
+            // Checked ahead of the first key so that all missing columns are reported together.
+            RequireColumns<TColumns>("prestamo", PrestamoKeyColumns);
+
             table.PrimaryKey("PK_prestamo", Column<TColumns>("id"))
                 .Annotation("SqlServer:Clustered", true);
 
@@ -83,6 +104,34 @@
                 onDelete: ReferentialAction.Restrict);
         }
 
+        /// <summary>
+        /// Throws one ArgumentException that lists every name TColumns has no property for, along
+        /// with the properties it does have, so that a misspelled column is easy to spot.
+        /// </summary>
+        private static void RequireColumns<TColumns>(string tableName, string[] names)
+        {
+            // Expression.Property ignores case and falls back to non-public properties, so this
+            // check has to accept the same names.
+            var found = typeof(TColumns)
+                .GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+                .Select(property => property.Name)
+                .ToList();
+
+            var missing = names
+                .Where(name => !found.Contains(name, StringComparer.OrdinalIgnoreCase))
+                .ToList();
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                "The column definition of table " + tableName + " lacks the key columns "
+                + string.Join(", ", missing) + ". It defines "
+                + string.Join(", ", found) + ".");
+        }
+
         private static Expression<Func<TColumns, object>> Column<TColumns>(string name)
         {
             var parameter = Expression.Parameter(typeof(TColumns), "x");
